GetResourceCost trusts the number of costing rows instead of their content. A resource with one cost type missing, or with an extra row of an unknown type beside the four known ones, comes back with no costs at all. Four rows that repeat a cost type are accepted, with the later row silently winning. Costs should be returned for every known cost type that has exactly one row, whatever the row count. A missing type should leave only its own bucket unfilled, and a repeated known type should give an empty result, because production documents take their costs from here.

GetResourceCost decides whether the costing data is usable by one comparison, rs.RecordCount == 4. Only then does it walk the rows and let U_CostType choose between QueueCost, SetupCost, RunCost and StockCost. The count stands in for a different question, namely whether each of the four cost types is there once. The two agree when the rows are exactly QT, ST, RT and TT, but in other cases the count can give a poor answer.

It is too strict in one direction. Take a resource with three rows: ST with 40, 5 and 3 for hour rate, fixed and variable overhead, RT with 60, 8 and 4, and TT with 20, 2 and 1. Today the count is 3, so the method returns a fresh ResourceCostingData and the run rate of 60 is lost, only because there is no queue row. With the new rule, SetupCost, RunCost and StockCost carry those figures and QueueCost alone stays as constructed. The same strictness hurts a resource with all four known rows plus a fifth of some unknown type: the fifth row would be skipped by the switch anyway, yet its presence makes the count 5 and discards the other four.

It is too lenient in the other direction. Four rows of types QT, QT, ST and RT pass the check. If the first QT row has an hour rate of 30 and the second 35, QueueCost ends with 35 merely because that row comes later, and StockCost is never filled. The caller receives something that looks like a normal result. Under the new rule the second QT row is recognised as a repeat and the method returns an empty ResourceCostingData.

So I move the decision from the count to the types. Each row picks its bucket as it does now, but the switch only selects the entry, and the three values are written in one place after it. That gives a single point where every known row passes, which is where the repeat check belongs. Keeping the assignments inside the cases would mean repeating that check four times. The local variable is a ResourceCostEntry, which the data class already creates for RunCost; the other three buckets are probably of the same class, since the present code writes the same three members on all of them.

To notice a repeat I keep a HashSet of the cost types that have already filled a bucket. Add returns false when the type is already there, so one call both records and tests. This needs System.Collections.Generic, the only new import. Testing whether the bucket still holds zeros would avoid the set, but a row can legitimately carry an hour rate of 0, and a second row after it would then slip through.

For a repeated type I considered keeping the first row, keeping the last, or blanking only that bucket. Nothing in this method says how the query orders its rows, so first and last are equally arbitrary. Blanking one bucket would hide the contradiction among otherwise good figures. Returning an empty result is what the method already does with data it does not trust, and it leaves one case exactly where it is: eight rows, each type twice, give an empty result today because of the count and will give one because of the repeat.

Unknown types select no entry, so they are skipped before the set is touched. Two rows of the same unknown type therefore do not count as a repeat and do not spoil the known ones. A recordset with no rows still goes to the else branch and returns an empty object, so the guard becomes RecordCount > 0. The early return on a repeat sits inside the using block, so the recordset is still disposed. MoveNext stays at the end of the loop body and runs for known and unknown rows alike.

For callers, the signature and return type stay the same, and a resource with one row of each known type gets the same twelve values as before. The manufacturing order's routing resources, the operation time recording lines and the adjustment lines all call this with a token and a resource code. They will see figures where they used to see none for a short or overlong row set, and none where they used to see a half-filled set. Whether any of them treats an all-empty result as a signal of its own still has to be checked, though it probably just copies the numbers.

Several comments state the old rule and would become false: the opening description speaks of four rows, the guard says exactly four are required, the loop comment says the first row would be read four times, and the switch comment describes overwriting. They need to state the new rule, and the returns text in the documentation should tell a caller what a missing and a repeated type mean, since that is now part of the contract.

Tests should pin down one row of each type with distinct figures, so that a swapped bucket shows. They should also cover ST, RT and TT without QT, the four known types plus one unknown, and QT twice among four rows, which must give an empty result in either order. An empty recordset and a known row with an hour rate of 0 followed by a repeat of its type complete the set.

@@ -1,8 +1,10 @@
 /*
- * Reads a resource's four costing rows into one ResourceCostingData, and returns a container
+ * Reads a resource's costing rows into one ResourceCostingData, and returns a container
  * cached under a connection token. GetResourceCost runs the costing query for the resource and
  * walks the recordset row by row. Each row's U_CostType picks the cost bucket that receives that
- * row's hour rate, fixed overhead and variable overhead. GetContainer only reads the shared
+ * row's hour rate, fixed overhead and variable overhead. A known cost type without a row leaves
+ * its bucket as constructed, and a known cost type with two rows makes the whole result empty.
+ * GetContainer only reads the shared
  * _containerCache and never adds to it.
  */
 using CylaLia.Core.DI.Database;
@@ -10,6 +12,7 @@
 using CylaLia.ProcessForce.API.Queries;
 using CylaLia.ProcessForce.API.Queries.Query.WPSearch;
 using StructureMap;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.API.Tools
 {
@@ -32,52 +35,61 @@
             /// </summary>
             /// <param name="Token">Company Connection Token</param>
             /// <param name="ResurceCode">Resurce Code</param>
-            /// <returns>ResourceCostingData</returns>
+            /// <returns>
+            /// ResourceCostingData with a filled bucket for each known cost type that has a row.
+            /// A missing type leaves only its own bucket unfilled. If a known type has more than
+            /// one row, or there are no rows at all, the returned data is empty.
+            /// </returns>
             public static ResourceCostingData GetResourceCost(string Token, string ResurceCode)
             {
                 ResourceCostingData result = new ResourceCostingData();
                 using (CTRecordset rs = Query.CostingQueries.GetResourceCosts(Token, ResurceCode))
                 {
-                    // Exactly four rows are required. Any other count, including zero or five,
-                    // yields a fresh empty ResourceCostingData without reading any field.
-                    if (rs.RecordCount == 4)
+                    // The number of rows says nothing about which cost types they hold, so the
+                    // rows are judged by type below. Only an empty recordset is turned away here.
+                    if (rs.RecordCount > 0)
                     {
                         string costType = string.Empty;
+                        // Known cost types that have already filled their bucket.
+                        HashSet<string> filledTypes = new HashSet<string>();
                         // The loop reads the current row and advances with MoveNext at its end.
-                        // Without that call the first row would be read four times.
+                        // Without that call the first row would be read on every pass.
                         for (int i = 0; i < rs.RecordCount; i++)
                         {
 
                             costType = rs.Fields.Item("U_CostType").Value;
-                            // A later row with the same type overwrites an earlier one. For
-                            // example, two "QT" rows fill QueueCost twice and leave another bucket
-                            // unfilled. Unknown types are skipped.
+                            // The switch only selects the bucket for the row. An unknown type
+                            // selects none, and its row is skipped.
+                            ResourceCostEntry entry = null;
                             switch (costType)
                             {
                                 case "QT":
-                                    result.QueueCost.HourRate = rs.Fields.Item("U_HourRate").Value;
-                                    result.QueueCost.FixedCost = rs.Fields.Item("U_FixOHSubTotal").Value;
-                                    result.QueueCost.VariableCost = rs.Fields.Item("U_VarOHSubTotal").Value;
+                                    entry = result.QueueCost;
                                     break;
                                 case "ST":
-                                    result.SetupCost.HourRate = rs.Fields.Item("U_HourRate").Value;
-                                    result.SetupCost.FixedCost = rs.Fields.Item("U_FixOHSubTotal").Value;
-                                    result.SetupCost.VariableCost = rs.Fields.Item("U_VarOHSubTotal").Value;
+                                    entry = result.SetupCost;
                                     break;
                                 case "RT":
-                                    result.RunCost.HourRate = rs.Fields.Item("U_HourRate").Value;
-                                    result.RunCost.FixedCost = rs.Fields.Item("U_FixOHSubTotal").Value;
-                                    result.RunCost.VariableCost = rs.Fields.Item("U_VarOHSubTotal").Value;
+                                    entry = result.RunCost;
                                     break;
                                 case "TT":
                                     // The "TT" type fills StockCost. The other three types map to
                                     // the Queue, Setup and Run buckets.
-                                    result.StockCost.HourRate = rs.Fields.Item("U_HourRate").Value;
-                                    result.StockCost.FixedCost = rs.Fields.Item("U_FixOHSubTotal").Value;
-                                    result.StockCost.VariableCost = rs.Fields.Item("U_VarOHSubTotal").Value;
+                                    entry = result.StockCost;
                                     break;
                                 default:
                                     break;
+                            }
+                            if (entry != null)
+                            {
+                                // Two rows of one type contradict each other, and nothing here
+                                // tells which one is right, so no cost is returned at all.
+                                if (!filledTypes.Add(costType))
+                                    return new ResourceCostingData();
+
+                                entry.HourRate = rs.Fields.Item("U_HourRate").Value;
+                                entry.FixedCost = rs.Fields.Item("U_FixOHSubTotal").Value;
+                                entry.VariableCost = rs.Fields.Item("U_VarOHSubTotal").Value;
                             }
                             rs.MoveNext();
                         }
